A validity knows which credit table it is counted in, but it cannot hand over that credit. Every caller has to translate the law control code into the right credit class and look the row up itself, so the pairing is repeated outside the reference tables. A validity should be able to give its own credit directly, and a credit should say which law control it belongs to. An unknown code or a missing row should simply give no credit. A validity read that fails halfway must not leave the new key beside the previous code. Existing lookups keep their results.

GACSkiValidity.Find copies a key, a label, a domain code and a law control into fields and stops there. The law control is the interesting one: ELawControl describes it as the credit table a validity is counted in, and its members run from GACSkiHourCredit_SDDecl at 1 to GACSkiSectionCredit_SDDecl at 6. So the validity holds everything needed to reach its credit, yet offers no way to get there.

The cost lands on callers. The card reading code switches over SDLawControl, picks a credit class per case, and calls Find with the validity's own SDInternalRef, then takes SDRefUnit and SDNumberOfUnit from whichever object it chose. That switch is knowledge about the reference tables, and any second caller that wants to know how long a validity lasts has to write it again.

The credit classes are already shaped for a common answer. SDRefUnit and SDNumberOfUnit are filled by the shared Find in GACSkiCredit, and a subclass only returns a table name. What is missing is the step from an ELawControl value to the right subclass. I put that step in one static method, GACSkiCredit.Create, and let GACSkiValidity.FindCredit use it together with the key.

I consider having Find on the validity load the credit as well. That would give every existing caller an extra query, even one that only wants the label or the domain, and it would raise the question of what Find returns when the validity exists but the credit does not. A separate method leaves the meaning of the existing true and false alone and runs the second query only on request.

I also consider building the table name from the enum member's name, since the names look alike. That would tie the SQL to the spelling of a C# identifier, and an unnamed value would turn into a number inside a table name. A plain switch is longer but says exactly what belongs together, and its default branch covers everything else.

FindCredit returns the credit or null. The other lookups return a bool and fill their own object, but here the concrete type is not known until the code has been read, so there is no object for the caller to create beforehand. I prefer the return value to a field on the validity, because a field would still hold the old credit after the next Find.

Take a validity with key 12 and a stored law control of 4. Under the present lines the caller gets SDInternalRef 12 and SDLawControl GACSkiPointCredit_SDDecl, and must itself know to create a GACSkiPointCredit and call Find(12). Under the new lines FindCredit does this and returns a GACSkiPointCredit whose SDInternalRef is 12, with the unit and the number read from its row. If that table has no row for 12, the result is null.

Now take a stored law control of 7. The cast has no range check, so SDLawControl becomes a value without a named member, and I keep it that way because Find returns true for such a row today. Create falls through to its default and FindCredit returns null without running a query. A validity object that has never been found behaves the same way: its SDLawControl is zero, and the enum starts at 1.

One weakness in the present Find starts to matter with this feature. It assigns SDInternalRef first and SDLawControl last, with two conversions by Convert.ToInt32 in between. Suppose the object holds key 12 with code 4, and Find(30) meets a law control that cannot be converted. The present lines throw and leave SDInternalRef at 30 beside the old code 4. A caller who catches the exception and then asks for the credit would search the point table for key 30, which is the wrong pairing.

So the validity's Find reads all three columns into locals, closes the set, and only then assigns the fields. In the same example the exception still reaches the caller, but the object keeps 12 and 4 together. On a good row the four fields end up with the same values as now, and SDLabel stays the same GBString instance with a new Value. I leave the closing of the set on a failed conversion as it is: it is not reached today and is not reached afterwards, and it is a separate matter.

Because FindCredit returns the base type, a caller that treats points differently from hours needs a way to tell them apart. The validity's own code would do while it is at hand, but a credit passed on alone would need type tests. Each credit therefore gets a LawControl property naming its member. It is abstract like Table, so a new subclass cannot forget it. The price is that a GACSkiCredit subclass declared elsewhere would stop compiling; that is improbable, since Table already ties these classes to this set of tables, but a quick search should confirm it.

The assumption underneath is that a credit row carries the same SDInternalRef as its validity. The card reading code already looks up point, section and multi credits with the validity's key, so for those it is established practice. For the hour, time and no-consumption tables it is probably the same, and a look at one row of each should settle it.

I deliberately do not compute an end date here. The card reading code has its own calculation from a start date and a validity, and how it treats a started day or a unit such as SDRefUnitValDefEndOfValidity is its own decision. A second version here could disagree with it. Unit and number are enough for that calculation, and it can probably shrink to one FindCredit call later; it keeps working untouched meanwhile.

A test should pin the pairing first: for every member of ELawControl, Create returns an object whose LawControl equals that member, which catches a forgotten or swapped case when the enum grows. Create with 0 and with 7 should return null. With a test database, one validity per table should return the matching class and key, one validity without a credit row should return null, and a row with an unusable law control should throw while the earlier key and code stay in place. The comments that speak of the subclasses supplying only a table name also have to follow, since they supply two things now.

@@ -4,7 +4,9 @@
  * GSDGlobal's GGSD370 connection. FindRow hands back an open result set positioned on a row, or
  * null when the query returns nothing or no rows. The caller then reads the columns and closes the
  * set. All credit types share one Find in GACSkiCredit, and each subclass supplies only its table
- * name.
+ * name and the law control that stands for it. GACSkiValidity.FindCredit leads from a validity to
+ * its credit: GACSkiCredit.Create picks the subclass for the validity's law control, and that
+ * credit is then found by the validity's own key.
  */
 using System;
 using GBasic;
@@ -19,6 +21,9 @@
     {
         /// <summary>
         /// The credit table a validity is counted in (ACSkiValidity.SDLawControl).
+        /// Each member stands for one subclass of GACSkiCredit. A member added here also needs its
+        /// subclass and a case in GACSkiCredit.Create; without them GACSkiValidity.FindCredit
+        /// finds no credit for it.
         /// </summary>
         public enum ELawControl
         {
@@ -141,14 +146,36 @@
             GMDBResultSet rs = FindRow("ACSkiValidity", "SDInternalRef", sdInternalRef);
             if (rs == null)
                 return false;
+            // All columns are read before any field changes. If one cannot be converted, the key
+            // and the law control that FindCredit combines still belong to the same row.
+            string label = GBString.ConvertFromSQL(rs.get_rdoColumns("SDLabel").Value);
+            int domainCode = Convert.ToInt32(rs.get_rdoColumns("SDDomainCode").Value);
+            // The integer is cast without a range check. For example, a stored 7 becomes an
+            // ELawControl that has no named member, and FindCredit then returns null.
+            GDeclaration.ELawControl lawControl =
+                (GDeclaration.ELawControl)Convert.ToInt32(rs.get_rdoColumns("SDLawControl").Value);
+            rs.Close();
             SDInternalRef = sdInternalRef;
-            SDLabel.Value = GBString.ConvertFromSQL(rs.get_rdoColumns("SDLabel").Value);
-            SDDomainCode = Convert.ToInt32(rs.get_rdoColumns("SDDomainCode").Value);
-            // The integer is cast without a range check. For example, a stored 7 becomes an
-            // ELawControl that has no named member.
-            SDLawControl = (GDeclaration.ELawControl)Convert.ToInt32(rs.get_rdoColumns("SDLawControl").Value);
-            rs.Close();
+            SDLabel.Value = label;
+            SDDomainCode = domainCode;
+            SDLawControl = lawControl;
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the credit this validity is counted in: the row with the validity's own
+        /// SDInternalRef in the table that SDLawControl stands for.
+        /// Returns null when that table has no such row. Also returns null, without a query, when
+        /// SDLawControl matches no member, as with the zero it holds before the first successful
+        /// Find.
+        /// Every call runs a new query and returns a new credit.
+        /// </summary>
+        public GACSkiCredit FindCredit()
+        {
+            GACSkiCredit credit = GACSkiCredit.Create(SDLawControl);
+            if (credit == null || !credit.Find(SDInternalRef))
+                return null;
+            return credit;
         }
     }
 
@@ -166,6 +193,12 @@
         /// SDRefUnit and SDNumberOfUnit columns.
         /// </summary>
         protected abstract string Table { get; }
+
+        /// <summary>
+        /// The law control of the validities counted in this credit. It is fixed per subclass and
+        /// known before any Find, so a caller holding only a GACSkiCredit can tell its kind.
+        /// </summary>
+        public abstract GDeclaration.ELawControl LawControl { get; }
 
         public bool Find(int sdInternalRef)
         {
@@ -180,38 +213,97 @@
             rs.Close();
             return true;
         }
-    }
-
-    /// <summary>
-    /// Each subclass below differs only in the table its Table property returns.
+
+        /// <summary>
+        /// Makes the still empty credit that reads the table of the given law control. No query
+        /// runs until its Find is called.
+        /// Returns null for a value that is no member of ELawControl, because SDLawControl is cast
+        /// from the database without a check.
+        /// </summary>
+        public static GACSkiCredit Create(GDeclaration.ELawControl lawControl)
+        {
+            switch (lawControl)
+            {
+                case GDeclaration.ELawControl.GACSkiHourCredit_SDDecl:
+                    return new GACSkiHourCredit();
+                case GDeclaration.ELawControl.GACSkiTimeCredit_SDDecl:
+                    return new GACSkiTimeCredit();
+                case GDeclaration.ELawControl.GACSkiNoConsTimeCredit_SDDecl:
+                    return new GACSkiNoConsTimeCredit();
+                case GDeclaration.ELawControl.GACSkiPointCredit_SDDecl:
+                    return new GACSkiPointCredit();
+                case GDeclaration.ELawControl.GACSkiMultiCredit_SDDecl:
+                    return new GACSkiMultiCredit();
+                case GDeclaration.ELawControl.GACSkiSectionCredit_SDDecl:
+                    return new GACSkiSectionCredit();
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each subclass below differs only in the table its Table property returns and in the
+    /// LawControl that stands for that table. GACSkiCredit.Create must pair the same LawControl
+    /// with the same subclass.
     /// </summary>
     public class GACSkiHourCredit : GACSkiCredit
     {
         protected override string Table { get { return "ACSkiHourCredit"; } }
+
+        public override GDeclaration.ELawControl LawControl
+        {
+            get { return GDeclaration.ELawControl.GACSkiHourCredit_SDDecl; }
+        }
     }
 
     public class GACSkiTimeCredit : GACSkiCredit
     {
         protected override string Table { get { return "ACSkiTimeCredit"; } }
+
+        public override GDeclaration.ELawControl LawControl
+        {
+            get { return GDeclaration.ELawControl.GACSkiTimeCredit_SDDecl; }
+        }
     }
 
     public class GACSkiNoConsTimeCredit : GACSkiCredit
     {
         protected override string Table { get { return "ACSkiNoConsTimeCredit"; } }
+
+        public override GDeclaration.ELawControl LawControl
+        {
+            get { return GDeclaration.ELawControl.GACSkiNoConsTimeCredit_SDDecl; }
+        }
     }
 
     public class GACSkiPointCredit : GACSkiCredit
     {
         protected override string Table { get { return "ACSkiPointCredit"; } }
+
+        public override GDeclaration.ELawControl LawControl
+        {
+            get { return GDeclaration.ELawControl.GACSkiPointCredit_SDDecl; }
+        }
     }
 
     public class GACSkiMultiCredit : GACSkiCredit
     {
         protected override string Table { get { return "ACSkiMultiCredit"; } }
+
+        public override GDeclaration.ELawControl LawControl
+        {
+            get { return GDeclaration.ELawControl.GACSkiMultiCredit_SDDecl; }
+        }
     }
 
     public class GACSkiSectionCredit : GACSkiCredit
     {
         protected override string Table { get { return "ACSkiSectionCredit"; } }
+
+        public override GDeclaration.ELawControl LawControl
+        {
+            get { return GDeclaration.ELawControl.GACSkiSectionCredit_SDDecl; }
+        }
     }
 }
